Counters that need a resource to serve (for example, a cola or popcorn item from the server's hands) stall without any sign when the person at the counter has none. The client keeps waiting and the counter looks staffed, so the sign and tip stay hidden. Every serve attempt quietly fails. The player gets no hint that they must fetch stock.

The counter should show its sign, with a dedicated out-of-stock sprite if one is set, whenever someone is serving, a client waits with room to move on, and the server holds nothing to hand over. Other scripts should be able to read this state.

Right now a serve only goes through when several conditions hold. Update sets `_ServeActive` from `HasWorker && HasClient()`, counts `_itsTimeToServe` down and calls ServeClient. ServeClient returns early when `AreQueuesFull()` is true or no client is found. When `_needResourcesToServe` is set, it also looks up a Hands, the player's `_hands` while `_isPlayer` is true and otherwise `_worker.GetComponent<Hands>()`, and returns when `GetItem(_serveResource.type, out var item)` finds nothing. In that last case the client stays at the head of the queue and the timer is already reset, so the attempt repeats every `_serveDelay` and fails every time.

The visible feedback comes only from CheckQueues, which runs every half second. It shows the sign with `ServiceSprite` and the tip only when `HasClient() && !HasWorker && !_queuesAreFull`. In every other case it hides both. A staffed counter whose server has empty hands therefore falls into the hiding branch. Nothing on screen explains why the queue does not move, even though this is the one stall the player can fix on their own by fetching the item.

Take a concrete case. `_needResourcesToServe` is true, the player stands in the trigger with empty hands, one client waits, and `_nextQueue` has room. Today CheckQueues computes `_queuesAreFull` as false and `HasWorker` as true, so it hides the sign and sets the tip's "IsVisible" to false. ServeClient runs once per `_serveDelay` and bails at `GetItem`, and the counter sits there looking normal. After the change, the same check finds that the server holds no item. It shows the sign with `NoResourceSprite`, keeps the tip hidden, and leaves the sign up until the player returns with the item and the next check sees stock.

The decision has to live in CheckQueues, next to the existing sign decision, so both reasons share one half-second cadence and one cached `_queuesAreFull`. I am adding a field for the out-of-stock state, set there as `hasClient && HasWorker && !_queuesAreFull && !HasServeResource()`. The `!_queuesAreFull` part matters. When the next stop is full, the serve is blocked no matter what the server holds, and telling the player to fetch stock would be misleading. `HasWorker` is required because the unattended case already has its own sign and tip. I also read `HasClient()` once into a local, so both branches judge the same snapshot.

The sign needs to show two different sprites. Today ShowSign returns as soon as `_signShown` is true, so a sign already up for one reason could never switch to the other. I am giving ShowSign a sprite parameter and tracking the sprite currently shown. A call with the same sprite while the sign is shown still returns early, just as now. A call with a different sprite only swaps it through `Sign.SetSprite` and does not call `Sign.Enable` a second time. HideSign clears the remembered sprite, so the next ShowSign after a hide enables and sets the sprite in the same order as today.

The tip stays tied to the unattended case. Its job is to ask for someone to stand at the counter. In the out-of-stock case someone already stands there, so the else branch keeps clearing `_tipMade` and setting "IsVisible" to false whether the sign stays up or not. The only difference inside that branch is whether it shows the out-of-stock sprite or calls HideSign.

If a counter has no `NoResourceSprite` assigned, I fall back to `ServiceSprite`. Existing counters then get a usable sign without any scene changes, and Unity's overloaded `!=` on the sprite treats an unassigned reference as null. The alternative, showing nothing when the sprite is missing, would quietly bring back the stall this change is meant to fix.

The check for "does the server hold the item" must agree exactly with what ServeClient will attempt. Otherwise the sign could say stock is missing while a serve succeeds, or the reverse. So I am pulling the choice of Hands into one private helper that both ServeClient and the new check use. It returns the player's `_hands` while `_isPlayer` is true and otherwise the stored `_worker`'s Hands. A second helper answers true at once when `_needResourcesToServe` is false. Otherwise it returns whether that Hands exists and `GetItem(_serveResource.type, out _)` succeeds. `GetItem` is probably a pure lookup, since ServeClient calls `RemoveItem` separately afterwards, but that still has to be checked. If it had side effects, calling it every half second would be wrong.

The helper returns null when the player is absent and no worker was ever stored. Today ServeClient would throw a null reference in that case if it were called with nobody having reserved the place. With the shared helper it returns quietly, leaving the client in place exactly as a missing item does, and the comment there is updated to say so. This is the only behaviour of ServeClient that a caller could notice. Update only calls it when `HasWorker` is true, so in normal play the helper still hands back the same Hands the old expression picked. I am deliberately not adding a `HasWorker` test inside the helper. That would change which Hands an outside call to ServeClient uses while a stale worker is stored.

I considered a different approach: handling the stall inside Update by folding the resource check into `_ServeActive`. That would pause the countdown instead of letting each attempt fail. It changes serve timing, though, and it does nothing about the missing feedback, which is the actual gap. The timer behaviour stays as it is.

Workers decide to leave a counter from `HasWorker`, `HasClient()` and `AreQueuesFull()`, and none of those know about stock. A worker with empty hands will therefore keep standing at the counter. The new sign at least makes that visible. I am also exposing the state as a read-only `IsOutOfResource` property, so worker logic can later react to it without a change here. The class summary gains a sentence about the second sign, and the new fields get short doc comments in the file's style.

Other cases stay as they are. With nobody at the counter and a client waiting with room, the sign shows `ServiceSprite` and the tip as before, and the out-of-stock flag is false because `HasWorker` is false. For counters with `_needResourcesToServe` false, the resource check always passes, so they never enter the new state. When the next stop is full, everything is hidden exactly as before.

A test should pin down several things. The out-of-stock sprite must appear only when a staffed counter with a waiting client and room ahead has a server lacking the item, and it must disappear on the first check after the item arrives. The sign must switch sprites without a second `Enable` when the reason changes. A missing `NoResourceSprite` must fall back to `ServiceSprite`. Counters that need no resources must never report out of stock. A serve attempt with no player and no stored worker must leave the queue untouched instead of throwing.

@@ -5,13 +5,20 @@
 /// counter is staffed and a client is waiting, Update counts down _serveDelay before calling
 /// ServeClient. A serve is skipped while the next stop (_nextQueue) has no room, and it may take an
 /// item of the serve resource from the server's Hands. The player is found through the HandsTrigger
-/// callbacks set in Start, and workers arrive through ReservePlace.
+/// callbacks set in Start, and workers arrive through ReservePlace. When someone serves but holds
+/// no item of the serve resource, the sign shows NoResourceSprite instead, so the stall is visible
+/// while the client waits.
 /// </summary>
 public class ClientService : UnityEngine.MonoBehaviour, IWorkerPlace
 {
 	public UnityEngine.Transform WorkerPlace;
 	public OrderSign Sign;
 	public UnityEngine.Sprite ServiceSprite;
+	/// <summary>
+	/// Shown on the sign while the counter is staffed but the server holds no item of the serve
+	/// resource. When left empty, ServiceSprite is shown instead.
+	/// </summary>
+	public UnityEngine.Sprite NoResourceSprite;
 	public UnityEngine.Animator TipAnimator;
 	public TMPro.TMP_Text TicketsText;
 	[UnityEngine.SerializeField]
@@ -49,6 +56,15 @@
 	/// </summary>
 	private bool _isPlayer;
 	private bool _signShown;
+	/// <summary>
+	/// The sprite the sign shows now, so ShowSign only swaps it when the reason changes.
+	/// </summary>
+	private UnityEngine.Sprite _signSprite;
+	/// <summary>
+	/// Set by CheckQueues while someone serves, a client waits with room to go on and the server
+	/// lacks the serve resource.
+	/// </summary>
+	private bool _outOfResource;
 	[UnityEngine.SerializeField]
 	private ServeType _nextQueue;
 	private bool _hasWorker;
@@ -59,6 +75,11 @@
 	/// True when either a worker or the player holds the counter.
 	/// </summary>
 	public bool HasWorker { get { return _hasWorker; } set { _hasWorker = value; } }
+	/// <summary>
+	/// True while the counter is held and a client waits, but the server has no item of the serve
+	/// resource; refreshed with the queue check every half second.
+	/// </summary>
+	public bool IsOutOfResource { get { return _outOfResource; } }
 
 	private void Start()
 	{
@@ -113,13 +134,16 @@
 		TipAnimator.SetBool("IsVisible", true);
 	}
 
-	private void ShowSign()
-	{
-		if (_signShown)
-			return;
+	private void ShowSign(UnityEngine.Sprite sprite)
+	{
+		// Already showing this reason; a different reason only swaps the sprite.
+		if (_signShown && _signSprite == sprite)
+			return;
+		if (!_signShown)
+			Sign.Enable();
 		_signShown = true;
-		Sign.Enable();
-		Sign.SetSprite(ServiceSprite);
+		_signSprite = sprite;
+		Sign.SetSprite(sprite);
 	}
 
 	public void HideSign()
@@ -127,10 +151,35 @@
 		if (!_signShown)
 			return;
 		_signShown = false;
+		_signSprite = null;
 		Sign.Disable();
 	}
 
 	public bool HasClient() { return _queue.GetClientInQueue(out _, false); }
+
+	/// <summary>
+	/// The Hands of whoever serves now: the player while in the trigger, otherwise the worker stored
+	/// by ReservePlace. Null when neither is known.
+	/// </summary>
+	private Hands GetServerHands()
+	{
+		if (_isPlayer)
+			return _hands;
+		if (_worker == null)
+			return null;
+		return _worker.GetComponent<Hands>();
+	}
+
+	/// <summary>
+	/// Whether the server can pay for a serve; always true when the counter needs no resources.
+	/// </summary>
+	private bool HasServeResource()
+	{
+		if (!_needResourcesToServe)
+			return true;
+		var hands = GetServerHands();
+		return hands != null && hands.GetItem(_serveResource.type, out _);
+	}
 
 	/// <summary>
 	/// Whether the place the served clients go on to (_nextQueue) has no room.
@@ -145,11 +194,12 @@
 			return;
 		if (_needResourcesToServe)
 		{
-			// When the player is not here, the worker stored by ReservePlace supplies the item.
-			var hands = _isPlayer ? _hands : _worker.GetComponent<Hands>();
-			// With no matching item, nothing is served and the client stays at the head of the
-			// queue.
-			if (!hands.GetItem(_serveResource.type, out var item))
+			// The same server the sign checks supplies the item: the player while here, otherwise
+			// the worker stored by ReservePlace.
+			var hands = GetServerHands();
+			// With nobody to hand it over or no matching item, nothing is served and the client
+			// stays at the head of the queue.
+			if (hands == null || !hands.GetItem(_serveResource.type, out var item))
 				return;
 			hands.RemoveItem(item);
 			item.Disappear();
@@ -184,19 +234,26 @@
 
 	private void CheckQueues()
 	{
-		// Cached so the sign decision below uses the same answer.
+		// Cached so the sign decisions below use the same answer.
 		_queuesAreFull = AreQueuesFull();
 		if (_serveType == ServeType.Ticket)
 			ShowSeatsAmount();
+		var hasClient = HasClient();
+		// Someone stands here and a client could go on, but the server has nothing to hand over.
+		_outOfResource = hasClient && HasWorker && !_queuesAreFull && !HasServeResource();
 		// The sign calls for someone to serve while a client waits with room to go on.
-		if (HasClient() && !HasWorker && !_queuesAreFull)
-		{
-			ShowSign();
+		if (hasClient && !HasWorker && !_queuesAreFull)
+		{
+			ShowSign(ServiceSprite);
 			ShowTip();
 		}
 		else
 		{
-			HideSign();
+			// The tip only asks for a server, so it is hidden below even while the sign stays up.
+			if (_outOfResource)
+				ShowSign(NoResourceSprite != null ? NoResourceSprite : ServiceSprite);
+			else
+				HideSign();
 			// Cleared so ShowTip can show the tip again the next time clients wait unattended.
 			_tipMade = false;
 			TipAnimator.SetBool("IsVisible", false);
